When a vehicle held by the grabber disappears without being thrown or deactivated, for example because it is destroyed mid-spin, the grabber is left half-captured. The hinge motor keeps running at its last speed, gravity and angular drag stay at zero, the fixed joint stays enabled with nothing sensible to hold, and the grabber never accepts another catch. The grabber should notice that its held vehicle is gone and return to its normal idle state on its own. It should restore its physics, stop the motor and allow catching again shortly afterwards, without playing the eject sound.

Capturing a vehicle sets `enable` and `accelerate`, zeroes the arm's gravity scale and angular drag, and joins the vehicle's body to the arm through `fixedJoint2D`. Only two paths undo that state: `throwAway` and `deactivateGrabber`. Both clear the joint, switch off `hingeJoint2D.useMotor`, restore the saved physics values, set the "active" animation, zero `currentSpeed` and eventually call `reset`. `Update` does its work inside `if (accelerate)` and then `if (wheelVehicle)`, and there is no else branch.

The gap is the case where `accelerate` is still true but `wheelVehicle` no longer tests true. If the vehicle object is destroyed while it is held, the reference compares as null. `Update` then skips everything, including `setSpeed`, so it does nothing at all. The motor was last set with `useMotor = true` and keeps driving at whatever speed it had, perhaps -300 for a right-heading vehicle with a motor speed of 300. Gravity and drag stay at zero. `fixedJoint2D` stays enabled with its connected body gone, and a 2D joint without a connected body probably attaches to a fixed point in world space, so the arm may end up pinned. Because `enable` stays false, the trigger refuses every later catch, and the grabber is dead for the rest of the level.

The same state can arise if `wheelVehicle` is cleared through `resetWheelVehicle` without a release. `deleteItem` clears it after calling `removeFromGrabber` on the vehicle. Whether that call always ends in `throwAway` or `deactivateGrabber` still has to be checked. If it does not, the same stuck state follows.

I want `Update` to detect this case and release the arm. Inside `if (accelerate)`, before the existing `if (wheelVehicle)` block, a missing vehicle leads to a release and an early return. The release turns `accelerate` off, so it runs once and later frames skip the block entirely. I do not handle this in `deleteItem` or in the callers. The destruction can come from anywhere, and only the per-frame check in the grabber sees every case.

The release needs the same teardown that `throwAway` and `deactivateGrabber` already repeat line for line. A third copy would invite drift, so I move the shared part into a private `detachArm`. It sets `accelerate` false, nulls and disables the fixed joint, turns off the motor, restores `gravityScale` and `angularDrag`, sets the "active" animation and zeroes `currentSpeed`, in the order both methods use today. `throwAway` keeps its delayed `reset` and its eject sound and clears the vehicle afterwards. `deactivateGrabber` keeps its rotation reset, the clearing of the vehicle and its immediate `reset`. Callers see no difference. After `throwAway`, callers still read `wheelVehiclePosition`, and after `deleteItem` they still read `wheelVehicle`, and neither method changes how it handles those.

The new `releaseLostVehicle` calls `detachArm`, then clears the stale reference with `resetWheelVehicle`, then schedules `reset` after 0.2 seconds the way `throwAway` does. I prefer the delay to an immediate reset. The arm is still swinging from the motor's last push, and catching another vehicle on that swing would start the capture from an odd angle. I do not zero the rotation as `deactivateGrabber` does, because that method is the explicit reset and this is an unplanned release. The arm should fall back under its restored gravity. I play no "grabberEject" sound, since nothing is thrown.

Take an example. A right-heading vehicle is captured at an x velocity of 10, so the seed is -20 and the nudge takes it to -21. The vehicle is destroyed once the ramp has reached -300. Today the motor stays at -300 with gravity 0 and `enable` false indefinitely. Afterwards, on the next frame the motor is off, gravity and drag are back to their values from `Awake`, the animation is "active", and 0.2 seconds later `enable` is true. A normal `throwAway` behaves exactly as before. The motor goes off, physics is restored, the eject sound plays and `enable` returns after 0.2 seconds.

A test should destroy the held vehicle during the spin. Over the following frames it should check that `useMotor` is false, that `body.gravityScale` equals its value from `Awake`, that `fixedJoint2D.enabled` is false, and that `enable` becomes true after the delay. It should also check that a second vehicle can then be captured, and that `throwAway` and `deactivateGrabber` still leave the arm in the same state as before.

@@ -82,6 +82,56 @@
 
     public void throwAway()
     {
+        detachArm();
+        LeanTween.delayedCall(gameObject, 0.2f, reset);
+        SoundFX.playSound("grabberEject");
+        resetWheelVehicle();
+    }
+
+    public void deactivateGrabber()
+    {
+        detachArm();
+        transform.rotation = Quaternion.Euler(0, 0, 0);
+        resetWheelVehicle();
+        reset();
+    }
+
+    public void reset()
+    {
+        enable = true;
+    }
+
+    public void deleteItem()
+    {
+
+        // Only a held vehicle is told to leave the grabber.
+        if (wheelVehicle)
+        {
+            wheelVehicle.removeFromGrabber();
+            resetWheelVehicle();
+        }
+    }
+
+    public void resetWheelVehicle()
+    {
+        wheelVehicle = null;
+
+    }
+
+    /// <summary>
+    /// Frees the arm when the held vehicle is gone without a throwAway or deactivateGrabber,
+    /// for example when it is destroyed mid-spin. Otherwise the motor, the zero gravity and drag,
+    /// the enabled joint and the blocked catching would all stay in place.
+    /// </summary>
+    void releaseLostVehicle()
+    {
+        detachArm();
+        resetWheelVehicle();
+        LeanTween.delayedCall(gameObject, 0.2f, reset);
+    }
+
+    void detachArm()
+    {
         accelerate = false;
         fixedJoint2D.connectedBody = null;
         fixedJoint2D.enabled = false;
@@ -92,48 +142,6 @@
 
         skeletonAnimation.state.SetAnimation(0, "active", true);
         currentSpeed = 0;
-        LeanTween.delayedCall(gameObject, 0.2f, reset);
-        SoundFX.playSound("grabberEject");
-        resetWheelVehicle();
-    }
-
-    public void deactivateGrabber()
-    {
-        accelerate = false;
-        fixedJoint2D.connectedBody = null;
-        fixedJoint2D.enabled = false;
-        hingeJoint2D.useMotor = false;
-
-        body.gravityScale = gravityScale;
-        body.angularDrag = angularDrag;
-
-        skeletonAnimation.state.SetAnimation(0, "active", true);
-        currentSpeed = 0;
-        transform.rotation = Quaternion.Euler(0, 0, 0);
-        resetWheelVehicle();
-        reset();
-    }
-
-    public void reset()
-    {
-        enable = true;
-    }
-
-    public void deleteItem()
-    {
-
-        // Only a held vehicle is told to leave the grabber.
-        if (wheelVehicle)
-        {
-            wheelVehicle.removeFromGrabber();
-            resetWheelVehicle();
-        }
-    }
-
-    public void resetWheelVehicle()
-    {
-        wheelVehicle = null;
-
     }
 
     void setSpeed()
@@ -147,6 +155,14 @@
     {
         if (accelerate)
         {
+            if (!wheelVehicle)
+            {
+                // Still capturing but the vehicle is gone (destroyed or cleared without a
+                // release): drop the arm back to idle instead of spinning forever.
+                releaseLostVehicle();
+                return;
+            }
+
             if (wheelVehicle)
             {
                 if (wheelVehicle.direction == "right")
